Merging one condition context into another with `rewriteExistingContext` false skips every key the destination already lists, even when nothing is stored under it. An actor, leader, cluster or tribe slot that is listed but null therefore stays null although the source has an entity for it. Such a merge should fill those empty slots, still keep every entity the destination really holds, and document this rule.

The merge rule in `CopyContextFrom` looks only at key lists. For each source key it proceeds when the destination's key list does not contain that key, or when `rewriteExistingContext` is true. With the flag false, a listed key is enough to block the copy, whatever is stored under it. The same method already accepts that a listed key can hold nothing: after reading a source entity by a key from the source's own list, it checks the entity for null. The destination side never gets that consideration, so an empty slot is protected as if it were a real entry.

Take a destination that lists actor key 0 with a null actor, and a source whose key 0 holds actor A, merged with `clearContext` false and `rewriteExistingContext` false. Today `Contains(0)` is true, so the first half of the condition is false, the flag is false as well, and A is never read; key 0 stays null. With the new condition the destination's `GetActor(0)` is compared with null, the comparison is true, and A is read and copied. If the destination holds actor B under key 0 instead, all three parts are false and B stays, which is what the flag is for.

I add the null test as a third alternative in each of the four conditions and leave the first two in their present order. Replacing the key list check with the null test alone would be shorter, but it would call the getter for keys the destination does not list, and I would have to check that every context returns null there and does not throw. With the short circuit, the getter runs only for a listed key and only when rewriting is off. Dropping null keys from the destination before the merge is another route, but it would alter the destination's key list even where the source has nothing to offer.

A source entry that is null still writes nothing, so an empty slot with no counterpart simply stays empty. Merges that rewrite take the same path as before, because the flag settles the condition before the new test is reached. The callers I know of that merge without clearing, such as `PCQuest` and `PCQuestInstance`, either pass true for that flag or leave it at its default, so their results do not move. If these entity types overload equality, as Unity objects do, a destroyed entity in the destination probably counts as empty too, which matches how source entities are already judged.

The summary currently promises that any key the destination already lists is kept, which becomes false, so it has to state the new rule. A test should pin down, for each of the four kinds with rewriting off, that a listed null slot is filled, that a held entity survives, and that an unlisted key is still copied. One more case with rewriting on should confirm that the source entity wins.

@@ -83,9 +83,9 @@
         /// <summary>
         /// With the defaults, the destination is cleared and then filled from the source. Passing
         /// clearContext false merges instead: with rewriteExistingContext true, source entries
-        /// replace destination entries under the same key; with false, any key the destination
-        /// already lists is kept. Null source entries are never written, so they cannot blank out a
-        /// destination entry.
+        /// replace destination entries under the same key; with false, every entity the destination
+        /// already holds is kept, while a key it lists with a null entity is filled from the source.
+        /// Null source entries are never written, so they cannot blank out a destination entry.
         /// </summary>
         public static void CopyContextFrom(this IConditionContext contextTo, IConditionContext contextFrom, bool clearContext = true, bool rewriteExistingContext = true)
         {
@@ -107,7 +107,11 @@
                     {
                         // The destination key list is fetched again on each iteration, so a key
                         // written earlier in this loop is already visible here.
-                        if (!actorContextTo.GetActorKeys().Contains(actorKey) || rewriteExistingContext)
+                        // A listed key can still hold null. Such a slot counts as free here and for
+                        // the other kinds below, so a merge that keeps existing entries fills it.
+                        if (!actorContextTo.GetActorKeys().Contains(actorKey)
+                            || rewriteExistingContext
+                            || actorContextTo.GetActor(actorKey) == null)
                         {
                             actorInstance = actorContextFrom.GetActor(actorKey);
                             if (actorInstance != null)
@@ -127,7 +131,9 @@
                 {
                     foreach (int leaderKey in leaderContextFrom.GetLeaderKeys())
                     {
-                        if (!leaderContextTo.GetLeaderKeys().Contains(leaderKey) || rewriteExistingContext)
+                        if (!leaderContextTo.GetLeaderKeys().Contains(leaderKey)
+                            || rewriteExistingContext
+                            || leaderContextTo.GetLeader(leaderKey) == null)
                         {
                             leader = leaderContextFrom.GetLeader(leaderKey);
                             if (leader != null)
@@ -147,7 +153,9 @@
                 {
                     foreach (int clusterKey in clusterContextFrom.GetClusterKeys())
                     {
-                        if (!clusterContextTo.GetClusterKeys().Contains(clusterKey) || rewriteExistingContext)
+                        if (!clusterContextTo.GetClusterKeys().Contains(clusterKey)
+                            || rewriteExistingContext
+                            || clusterContextTo.GetCluster(clusterKey) == null)
                         {
                             cluster = clusterContextFrom.GetCluster(clusterKey);
                             if (cluster != null)
@@ -167,7 +175,9 @@
                 {
                     foreach (int tribeKey in tribeContextFrom.GetTribeKeys())
                     {
-                        if (!tribeContextTo.GetTribeKeys().Contains(tribeKey) || rewriteExistingContext)
+                        if (!tribeContextTo.GetTribeKeys().Contains(tribeKey)
+                            || rewriteExistingContext
+                            || tribeContextTo.GetTribe(tribeKey) == null)
                         {
                             tribe = tribeContextFrom.GetTribe(tribeKey);
                             if (tribe != null)
